CreateDataTable spells out the same work again and again. The contact, company, group, opportunity and child table columns are each built by their own five statements with their own local variable, and the five special field names each repeat the same suffix search in full. A change to how a text column is set up, or to how a suffix is matched, has to be made five times and is easy to miss once. Please remove that repetition. The resulting table must keep the same column names, captions, types and order, and the five stored names must come out as they do now.

CreateDataTable carries two kinds of repetition. The first is the creation of plain text columns: for the contact, company, group and opportunity links, and once more for every child table, the method creates a DataColumn, sets DataType to string, sets ColumnName, sets Caption and adds it to resultTable. The second is the search for special fields, where the same Where, ToUpper, EndsWith and FirstOrDefault chain stands five times. In both cases only one or two string literals vary, and everything around them is noise.

The cost is in maintenance rather than in wrong output. If someone decides that link columns should be read-only, or that the suffix comparison should be ordinal, they have to touch five places that look nearly alike. Missing one gives a table whose columns behave differently for no visible reason. The local variables add to this: contactColumn, companyColumn, groupColumn, opportunityColumn and idColumn are all declared at the top of the method, far from the single block where each one is used.

I want one private method for each repeated idea. AddTextColumn takes the table, a column name and a caption, and adds a string column. FindFieldNameBySuffix takes the suffix and returns the name of the first matching field in customTable.CustomFields, or null. With those two in place, each link block states only what differs, such as "_CONTACT" with the caption "Contact", and the five assignments read as a small table of target and suffix.

The four link checks could also be folded into a loop over a list of predicates, names and captions. I decide against that. The checks call four different methods, IsLinkedToContacts and its three companions, so a loop would need delegates in an array and would be harder to read and to step through than four short if blocks. Keeping the blocks also keeps their order plain, and the comment above them promises contact, company, group, opportunity.

For the column itself I use the DataColumn constructor that takes a name and a type, and then set Caption. String is already the default type of a DataColumn, so the explicit typeof(string) is not strictly needed, but it says what the method is for and costs nothing. The column is not attached to any table while its properties are set, so setting the name before the type instead of after it makes no difference to what ends up in the table.

Take a child table whose key is Items. Today the loop creates idColumn, gives it the string type, the ColumnName "_IDItems" and the Caption "Items_Title", and adds it. Under the new code the loop calls AddTextColumn with resultTable, $"_ID{ct.Key}" and $"{ct.Key}_Title", which evaluate to the same "_IDItems" and "Items_Title", and the method adds a string column with them. The same holds for a table linked to contacts: "_CONTACT" with the caption "Contact" both before and after.

The child table loop sits inside a check that childTables.Count is greater than zero. That check protects nothing: a foreach over an empty collection simply does not run its body, and a null childTables would already fail at the Count access just as it would fail in the foreach. I drop the check along with the repeated statements, which takes away one level of nesting. With no child tables, no column is added, exactly as now.

For the searches, take a table with a field named Job_Scripts. Its upper-cased name JOB_SCRIPTS ends with "_SCRIPTS", so bindingName becomes "Job_Scripts" today, and FindFieldNameBySuffix("_SCRIPTS") returns the same string. If the table has no field ending in "_IMAGE", FirstOrDefault gives null, the null-conditional access passes it on, and imageFieldName is null under both versions. I keep the chain exactly as it stands, so the first match in CustomFields order still wins.

It is tempting to replace ToUpper and EndsWith with a case-insensitive comparison while I am there. I leave that alone, because both calls depend on the current culture and a different comparison could pick another field, or none, on some machines. That would be a behaviour change and not a tidy-up. One consequence deserves a remark on the new method: since only the field name is upper-cased, the suffix passed in has to be in upper case or it never matches. All five suffixes already are.

Both methods stay private, and AddTextColumn can be static because it works only on its arguments. FindFieldNameBySuffix reads customTable, so it is an instance method. They go into the existing Private Methods region. The class is partial, so another part could in theory already hold a member with one of these names and the same parameters; that is improbable, and the compiler would report it at once, but it is worth a full build to confirm.

Nothing changes for callers. The layout code of the same form assigns the result of CreateDataTable() to objData, and the signature and return type of that method stay as they are. Other code probably looks columns up by names such as "_COMPANY", which is why the literals must be carried over character for character. The comments near these places remain true too: each child table still adds one string column named from its key, and the measured time still covers the five name lookups, since they still run before the stopwatch stops.

A test should pin down the table and not the new methods. For a custom table linked to all four entities with one child table Items, I would check that the last five columns are "_CONTACT", "_COMPANY", "_GROUP", "_OPPORTUNITY" and "_IDItems" in that order, all of type string, with the captions Contact, Company, Group, Opportunity and Items_Title. A second case without links or child tables should show none of them. A third should cover two fields with the same suffix, where the first is taken, and a missing suffix, where the stored name is null.

@@ -32,11 +32,6 @@
             TableSchemaSettings tableSchemaSettings;
             DataTable resultTable;
             DataColumn column;
-            DataColumn contactColumn;
-            DataColumn companyColumn;
-            DataColumn groupColumn;
-            DataColumn opportunityColumn;
-            DataColumn idColumn;
 
             // The cast throws InvalidCastException if the lookup returns another type. A null
             // result only fails later, when a field with a field table reaches the PictureFields
@@ -87,64 +82,41 @@
             // group, opportunity, and each is added only when the table is linked to that entity.
             if (IsLinkedToContacts(customTable))
             {
-                contactColumn = new DataColumn();
-                contactColumn.DataType = typeof(string);
-                contactColumn.ColumnName = "_CONTACT";
-                contactColumn.Caption = "Contact";
-                resultTable.Columns.Add(contactColumn);
+                AddTextColumn(resultTable, "_CONTACT", "Contact");
             }
 
             if (IsLinkedToCompanies(customTable))
             {
-                companyColumn = new DataColumn();
-                companyColumn.DataType = typeof(string);
-                companyColumn.ColumnName = "_COMPANY";
-                companyColumn.Caption = "Company";
-                resultTable.Columns.Add(companyColumn);
+                AddTextColumn(resultTable, "_COMPANY", "Company");
             }
 
             if (IsLinkedToGroups(customTable))
             {
-                groupColumn = new DataColumn();
-                groupColumn.DataType = typeof(string);
-                groupColumn.ColumnName = "_GROUP";
-                groupColumn.Caption = "Group";
-                resultTable.Columns.Add(groupColumn);
+                AddTextColumn(resultTable, "_GROUP", "Group");
             }
 
             if (IsLinkedToOpportunities(customTable))
             {
-                opportunityColumn = new DataColumn();
-                opportunityColumn.DataType = typeof(string);
-                opportunityColumn.ColumnName = "_OPPORTUNITY";
-                opportunityColumn.Caption = "Opportunity";
-                resultTable.Columns.Add(opportunityColumn);
+                AddTextColumn(resultTable, "_OPPORTUNITY", "Opportunity");
             }
 
             var childTables = tableManager.TableSchema.GetChildTablesByParentTableName(TableName);
 
-            if (childTables.Count > 0)
-            {
-                foreach (var ct in childTables)
-                {
-                    idColumn = new DataColumn();
-                    idColumn.DataType = typeof(string);
-                    // Each child table adds one string column named from its key, so a key Items
-                    // gives a column _IDItems with the caption Items_Title.
-                    idColumn.ColumnName = $"_ID{ct.Key}";
-                    idColumn.Caption = $"{ct.Key}_Title";
-                    resultTable.Columns.Add(idColumn);
-                }
+            foreach (var ct in childTables)
+            {
+                // Each child table adds one string column named from its key, so a key Items
+                // gives a column _IDItems with the caption Items_Title.
+                AddTextColumn(resultTable, $"_ID{ct.Key}", $"{ct.Key}_Title");
             }
 
             // Each of these five lookups matches a field whose upper-cased name ends with the
             // given suffix and takes the first match in CustomFields order. If no field has that
             // suffix, the name stays null and no editor matches it.
-            bindingName = customTable.CustomFields.Where(x => x.Name.ToUpper().EndsWith("_SCRIPTS")).FirstOrDefault()?.Name;
-            parentFieldName = customTable.CustomFields.Where(x => x.Name.ToUpper().EndsWith("_UPDATE_BY")).FirstOrDefault()?.Name;
-            imageFieldName = customTable.CustomFields.Where(x => x.Name.ToUpper().EndsWith("_IMAGE")).FirstOrDefault()?.Name;
-            dateFieldName = customTable.CustomFields.Where(x => x.Name.ToUpper().EndsWith("_UPDATE_DATE")).FirstOrDefault()?.Name;
-            orderFieldName = customTable.CustomFields.Where(x => x.Name.ToUpper().EndsWith("_CSS")).FirstOrDefault()?.Name;
+            bindingName = FindFieldNameBySuffix("_SCRIPTS");
+            parentFieldName = FindFieldNameBySuffix("_UPDATE_BY");
+            imageFieldName = FindFieldNameBySuffix("_IMAGE");
+            dateFieldName = FindFieldNameBySuffix("_UPDATE_DATE");
+            orderFieldName = FindFieldNameBySuffix("_CSS");
 
             // The measured time covers only the schema lookup, the column building and the five
             // name lookups.
@@ -158,6 +130,25 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a string column with the given name and caption to the table.
+        /// </summary>
+        private static void AddTextColumn(DataTable table, string columnName, string caption)
+        {
+            DataColumn column = new DataColumn(columnName, typeof(string));
+            column.Caption = caption;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the name of the first custom field that ends with the suffix, or null if there
+        /// is none. Only the field name is upper-cased, so the suffix must be given in upper case.
+        /// </summary>
+        private string FindFieldNameBySuffix(string suffix)
+        {
+            return customTable.CustomFields.Where(x => x.Name.ToUpper().EndsWith(suffix)).FirstOrDefault()?.Name;
+        }
 
         /// <summary>
         /// Writes straight to the button and label controls, so it must run after they have been
